The invoice list layouts in SetupColumns and RebuildColumns repeat the same runs of literal headers. GSTIN and INV No., the value-to-RCharge run, and the three Customize Field headers with "R" are written out again for almost every return module. Changing one caption, starting width or alignment means finding every copy, and a missed copy leaves the modules inconsistent. Please have each shared run defined in one place and used by every layout that shows it. Every layout must keep exactly the headers, order, texts, starting widths, alignments and looked-up widths it has today.

The layouts here are assembled by long runs of Columns.Add calls, and most of those calls are copies of each other. Each of the seven Sales layouts in SetupColumns starts with GSTIN at 200 and INV No. at 140. Each one also ends with Customize Field-1, Customize Field-2 and Customize Field-3 at 110, followed by "R" at 10. RebuildColumns has its own copy of that ending, so the customizable run exists eight times.

The copies agree today, so the user sees no wrong header. The weakness is in what the next change costs. If someone wants Customize Field-2 centred or the GSTIN caption reworded, they have to find eight places for the first and seven for the second, and nothing in the compiler or at run time complains about a copy that was missed. The result would be a list whose headers differ by return module for no reason.

The copy in RebuildColumns is also the hardest to recognise. It keeps the same four headers in locals called b2b_invtype, b2b_cessadval, b2b_invid and b2b_rno, whereas the SetupColumns copies use custom1, custom2, custom3 and rowNumber. A search for custom1 therefore misses it, and only a comment says that the two endings match. I would rather have the code state that than a comment.

Going through the layouts, I find three runs worth naming and one whole layout. The first run is GSTIN and INV No., which opens all seven Sales layouts. The second is INV Value, Tax Amt., POS and RCharge, which is identical for GSTR1, GSTR2 and GSTR5. The third is the customizable ending with "R". The whole layout is the eight-header one with Action, which GSTR1A and the GSTR6 branch share header for header.

So I write four small private methods: AddInvoiceKeyColumns, AddInvoiceAmountColumns, AddActionLayoutColumns and AddCustomizeFieldColumns. AddActionLayoutColumns is built from the key run, its own Action and RCharge headers, and the customizable run. Each method appends to invoiceListView and does nothing else, which is the effect the inline calls have now. The return value of Add goes unused, because the locals that receive it are not used by the width assignments, which reach headers by index.

The obvious larger alternative is a table that describes each layout, with one loop that builds it. I decide against it. GSTR2A and GSTR4 mix literal headers with ones whose text, width and alignment come from StringTable and ConstantLookup, so the table would need two kinds of entry or would have to run all the lookups up front. That makes the layouts harder to read than a branch that names its runs and spells out only what is particular to it.

I also leave the indexed width assignments where they are. Each branch has its own lookup numbers: the GSTR1A widths begin at 552692 and those of the GSTR6 branch at 553584, even though the two header sequences are the same. What those lookups return does not follow from these lines, so I have no basis for saying that the widths agree, and merging them could change what a user sees. Only the headers are shared; the sizing stays with each module.

Order is the thing I must not disturb, because the width assignments address headers by position. For Sales with GSTR2 and an empty list, the present calls put GSTIN at 0, INV No. at 1, INV Value at 2, Tax Amt. at 3, POS at 4, RCharge at 5, the customizable fields at 6 to 8 and "R" at 9. With the shared methods, the key run fills 0 and 1, the amount run 2 to 5, and the customizable run 6 to 9. That is the same ten headers at the same indices before the first width is set.

GSTR1 works the same way with one header in between. INV Date is placed between the key run and the amount run, so it stays at index 2, INV Value is at 3, and "R" is at index 10, making eleven. GSTR5 keeps its looked-up date header in that same slot, so that line remains in its branch with its own lookups. For GSTR1A, the single layout call gives GSTIN, INV No., Action, RCharge, the three customizable fields and "R" at indices 0 to 7, as today.

For GSTR2A and GSTR4, only the opening pair and the ending move. GSTR2A follows the pair with a literal INV Date and GSTR4 with a looked-up date, and their middle sections keep their own calls. I do not stretch the amount run to cover them: the customizable fields there come after a header that uses string key 653387, not after RCharge.

A few single literals still appear more than once. RCharge, for example, is in both the amount run and the Action layout. I accept that, because each is then part of a named run, and a method for every single header would bury the layouts in indirection. INV Date also stays inline in the two branches that use its literal form.

Nothing changes about existing contents either. The shared methods append and never clear, so if the list already holds headers when SetupColumns runs, the new ones go after them just as the inline calls do, and an index past the end still throws as it does now. RebuildColumns is called without arguments from the form's refresh and period handlers, and its signature is untouched. The new methods are private, so the only thing to check is that no other part of the class already uses one of the four names.

Some comments have to follow the code. The GSTR1 remark about literal widths speaks of the Adds in front of it, and it now has to cover the shared methods as well. The remark about index 10 says "this header", which no longer points at an Add call, so it should name "R". The one in RebuildColumns about repeating literals becomes a plain statement that the ending is the same. The description at the top of the file should say where the shared runs live. On the customizable run I also want a warning that a header inserted there shifts positions, since widths are looked up by index.

A test should pin the visible result for each module and not the helper methods. For every recognised Sales module, it starts with an empty list and compares the sequence of text and alignment with today's, including the counts: eleven for GSTR1 and GSTR5, ten for GSTR2, twelve for GSTR2A and GSTR4, and eight for GSTR1A and GSTR6. It should also compare the final widths, because the sequence of text and alignment does not show them. For RebuildColumns, it should check that the three customizable headers and "R" sit together directly before the last header, with widths 110, 110, 110 and 10.

@@ -6,7 +6,9 @@
  * Any other combination leaves the list as it was. RebuildColumns instead clears rows and headers
  * first, then builds a shared head and tail with at most one type- or module-specific header
  * between them. The values of the two fields at call time alone decide which layout either method
- * builds.
+ * builds. Runs of literal headers that several layouts share are each written once, in the private
+ * Add methods placed between SetupColumns and RebuildColumns; a branch spells out only the headers
+ * and the looked-up widths that are its own.
  */
 using System;
 using System.Windows.Forms;
@@ -47,22 +49,15 @@
             {
                 if (returnModule == GSTUtility.ReturnModule.GSTR1)
                 {
-                    // The literal widths passed to Add are only starting values; the indexed Width
-                    // assignments after the Adds run later and replace the width of every index
-                    // they hit.
-                    System.Windows.Forms.ColumnHeader b2b_ctin = invoiceListView.Columns.Add("GSTIN", 200, HorizontalAlignment.Left);
-                    System.Windows.Forms.ColumnHeader b2b_invnumber = invoiceListView.Columns.Add("INV No.", 140, HorizontalAlignment.Center);
+                    // The literal widths passed to Add, here and in the shared Add methods, are
+                    // only starting values; the indexed Width assignments below run later and
+                    // replace the width of every index they hit.
+                    AddInvoiceKeyColumns();
                     System.Windows.Forms.ColumnHeader b2b_invdate = invoiceListView.Columns.Add("INV Date", 100, HorizontalAlignment.Center);
-                    System.Windows.Forms.ColumnHeader b2b_invvalue = invoiceListView.Columns.Add("INV Value", 110, HorizontalAlignment.Right);
-                    System.Windows.Forms.ColumnHeader b2b_otherrox = invoiceListView.Columns.Add("Tax Amt.", 100, HorizontalAlignment.Right);
-                    System.Windows.Forms.ColumnHeader b2b_pos = invoiceListView.Columns.Add("POS", 40, HorizontalAlignment.Center);
-                    System.Windows.Forms.ColumnHeader b2b_rchrg = invoiceListView.Columns.Add("RCharge", 70, HorizontalAlignment.Center);
-                    System.Windows.Forms.ColumnHeader custom1 = invoiceListView.Columns.Add("Customize Field-1", 110, HorizontalAlignment.Left);
-                    System.Windows.Forms.ColumnHeader custom2 = invoiceListView.Columns.Add("Customize Field-2", 110, HorizontalAlignment.Left);
-                    System.Windows.Forms.ColumnHeader custom3 = invoiceListView.Columns.Add("Customize Field-3", 110, HorizontalAlignment.Left);
-                    // If the list was empty on entry, this branch puts GSTIN at index 0 and this
-                    // header at index 10, eleven headers in all.
-                    System.Windows.Forms.ColumnHeader rowNumber = invoiceListView.Columns.Add("R", 10, HorizontalAlignment.Right);
+                    AddInvoiceAmountColumns();
+                    // If the list was empty on entry, this branch puts GSTIN at index 0 and the
+                    // "R" header at index 10, eleven headers in all.
+                    AddCustomizeFieldColumns();
                     // Eleven width assignments follow the eleven headers. Columns[index] throws
                     // ArgumentOutOfRangeException for an index at or past Count, so every
                     // looked-up index must name a header that already exists.
@@ -86,14 +81,7 @@
             // Action header after INV No., giving eight headers.
             if (returnType == GSTUtility.ReturnType.Sales && returnModule == GSTUtility.ReturnModule.GSTR1A)
             {
-                System.Windows.Forms.ColumnHeader b2b_ctin = invoiceListView.Columns.Add("GSTIN", 200, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader b2b_invnumber = invoiceListView.Columns.Add("INV No.", 140, HorizontalAlignment.Center);
-                System.Windows.Forms.ColumnHeader b2b_actiontype = invoiceListView.Columns.Add("Action", 100, HorizontalAlignment.Center);
-                System.Windows.Forms.ColumnHeader b2b_rchrg = invoiceListView.Columns.Add("RCharge", 70, HorizontalAlignment.Center);
-                System.Windows.Forms.ColumnHeader custom1 = invoiceListView.Columns.Add("Customize Field-1", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader custom2 = invoiceListView.Columns.Add("Customize Field-2", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader custom3 = invoiceListView.Columns.Add("Customize Field-3", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader rowNumber = invoiceListView.Columns.Add("R", 10, HorizontalAlignment.Right);
+                AddActionLayoutColumns();
                 // Eight widths for eight headers; with an empty starting list the valid indices
                 // here are 0 through 7.
                 invoiceListView.Columns[ConstantLookup.ConstantLookup2(552692)].Width = ConstantLookup.ConstantLookup2(552696);
@@ -111,16 +99,9 @@
             // width indices below must follow that shift.
             if (returnType == GSTUtility.ReturnType.Sales && returnModule == GSTUtility.ReturnModule.GSTR2)
             {
-                System.Windows.Forms.ColumnHeader b2b_ctin = invoiceListView.Columns.Add("GSTIN", 200, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader b2b_invnumber = invoiceListView.Columns.Add("INV No.", 140, HorizontalAlignment.Center);
-                System.Windows.Forms.ColumnHeader b2b_invvalue = invoiceListView.Columns.Add("INV Value", 110, HorizontalAlignment.Right);
-                System.Windows.Forms.ColumnHeader b2b_otherrox = invoiceListView.Columns.Add("Tax Amt.", 100, HorizontalAlignment.Right);
-                System.Windows.Forms.ColumnHeader b2b_pos = invoiceListView.Columns.Add("POS", 40, HorizontalAlignment.Center);
-                System.Windows.Forms.ColumnHeader b2b_rchrg = invoiceListView.Columns.Add("RCharge", 70, HorizontalAlignment.Center);
-                System.Windows.Forms.ColumnHeader custom1 = invoiceListView.Columns.Add("Customize Field-1", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader custom2 = invoiceListView.Columns.Add("Customize Field-2", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader custom3 = invoiceListView.Columns.Add("Customize Field-3", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader rowNumber = invoiceListView.Columns.Add("R", 10, HorizontalAlignment.Right);
+                AddInvoiceKeyColumns();
+                AddInvoiceAmountColumns();
+                AddCustomizeFieldColumns();
                 // Ten assignments, one for each header added in this branch.
                 invoiceListView.Columns[ConstantLookup.ConstantLookup2(552844)].Width = ConstantLookup.ConstantLookup2(552848);
                 invoiceListView.Columns[ConstantLookup.ConstantLookup2(552852)].Width = ConstantLookup.ConstantLookup2(552856);
@@ -138,8 +119,7 @@
             // lookups. It adds twelve headers, with POS at index 6 when the list starts empty.
             if (returnType == GSTUtility.ReturnType.Sales && returnModule == GSTUtility.ReturnModule.GSTR2A)
             {
-                System.Windows.Forms.ColumnHeader b2b_ctin = invoiceListView.Columns.Add("GSTIN", 200, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader b2b_invnumber = invoiceListView.Columns.Add("INV No.", 140, HorizontalAlignment.Center);
+                AddInvoiceKeyColumns();
                 System.Windows.Forms.ColumnHeader b2b_invdate = invoiceListView.Columns.Add("INV Date", 100, HorizontalAlignment.Center);
                 // The looked-up integer is cast to HorizontalAlignment with no range check here,
                 // so it must be one of that enum's values: Left 0, Right 1 or Center 2.
@@ -150,10 +130,7 @@
                 // it come from lookups.
                 System.Windows.Forms.ColumnHeader b2b_pos = invoiceListView.Columns.Add("POS", 40, HorizontalAlignment.Center);
                 System.Windows.Forms.ColumnHeader extraColumn4 = invoiceListView.Columns.Add(StringTable.LookupString(653387), ConstantLookup.ConstantLookup2(552988), (HorizontalAlignment)ConstantLookup.ConstantLookup2(552992));
-                System.Windows.Forms.ColumnHeader custom1 = invoiceListView.Columns.Add("Customize Field-1", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader custom2 = invoiceListView.Columns.Add("Customize Field-2", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader custom3 = invoiceListView.Columns.Add("Customize Field-3", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader rowNumber = invoiceListView.Columns.Add("R", 10, HorizontalAlignment.Right);
+                AddCustomizeFieldColumns();
                 // Twelve width assignments, matching the twelve headers added above.
                 invoiceListView.Columns[ConstantLookup.ConstantLookup2(553028)].Width = ConstantLookup.ConstantLookup2(553032);
                 invoiceListView.Columns[ConstantLookup.ConstantLookup2(553036)].Width = ConstantLookup.ConstantLookup2(553040);
@@ -174,18 +151,14 @@
             // headers in all.
             if (returnType == GSTUtility.ReturnType.Sales && returnModule == GSTUtility.ReturnModule.GSTR4)
             {
-                System.Windows.Forms.ColumnHeader b2b_ctin = invoiceListView.Columns.Add("GSTIN", 200, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader b2b_invnumber = invoiceListView.Columns.Add("INV No.", 140, HorizontalAlignment.Center);
+                AddInvoiceKeyColumns();
                 System.Windows.Forms.ColumnHeader dateColumn = invoiceListView.Columns.Add(StringTable.LookupString(299083), ConstantLookup.ConstantLookup2(553148), (HorizontalAlignment)ConstantLookup.ConstantLookup2(553152));
                 System.Windows.Forms.ColumnHeader extraColumn1 = invoiceListView.Columns.Add(StringTable.LookupString(602595), ConstantLookup.ConstantLookup2(553156), (HorizontalAlignment)ConstantLookup.ConstantLookup2(553160));
                 System.Windows.Forms.ColumnHeader extraColumn2 = invoiceListView.Columns.Add(StringTable.LookupString(653402), ConstantLookup.ConstantLookup2(553164), (HorizontalAlignment)ConstantLookup.ConstantLookup2(553168));
                 System.Windows.Forms.ColumnHeader extraColumn3 = invoiceListView.Columns.Add(StringTable.LookupString(427835), ConstantLookup.ConstantLookup2(553172), (HorizontalAlignment)ConstantLookup.ConstantLookup2(553176));
                 System.Windows.Forms.ColumnHeader b2b_pos = invoiceListView.Columns.Add("POS", 40, HorizontalAlignment.Center);
                 System.Windows.Forms.ColumnHeader extraColumn4 = invoiceListView.Columns.Add(StringTable.LookupString(653387), ConstantLookup.ConstantLookup2(553188), (HorizontalAlignment)ConstantLookup.ConstantLookup2(553192));
-                System.Windows.Forms.ColumnHeader custom1 = invoiceListView.Columns.Add("Customize Field-1", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader custom2 = invoiceListView.Columns.Add("Customize Field-2", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader custom3 = invoiceListView.Columns.Add("Customize Field-3", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader rowNumber = invoiceListView.Columns.Add("R", 10, HorizontalAlignment.Right);
+                AddCustomizeFieldColumns();
                 // Twelve assignments; with an empty starting list, indices 0 through 11 exist at
                 // this point.
                 invoiceListView.Columns[ConstantLookup.ConstantLookup2(553228)].Width = ConstantLookup.ConstantLookup2(553232);
@@ -206,19 +179,12 @@
             // come from lookups instead of the literal INV Date header; eleven headers.
             if (returnType == GSTUtility.ReturnType.Sales && returnModule == GSTUtility.ReturnModule.GSTR5)
             {
-                System.Windows.Forms.ColumnHeader b2b_ctin = invoiceListView.Columns.Add("GSTIN", 200, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader b2b_invnumber = invoiceListView.Columns.Add("INV No.", 140, HorizontalAlignment.Center);
+                AddInvoiceKeyColumns();
                 // With an empty starting list this header is at index 2, the same slot INV Date
                 // holds in the GSTR1 layout.
                 System.Windows.Forms.ColumnHeader dateColumn = invoiceListView.Columns.Add(StringTable.LookupString(299083), ConstantLookup.ConstantLookup2(553348), (HorizontalAlignment)ConstantLookup.ConstantLookup2(553352));
-                System.Windows.Forms.ColumnHeader b2b_invvalue = invoiceListView.Columns.Add("INV Value", 110, HorizontalAlignment.Right);
-                System.Windows.Forms.ColumnHeader b2b_otherrox = invoiceListView.Columns.Add("Tax Amt.", 100, HorizontalAlignment.Right);
-                System.Windows.Forms.ColumnHeader b2b_pos = invoiceListView.Columns.Add("POS", 40, HorizontalAlignment.Center);
-                System.Windows.Forms.ColumnHeader b2b_rchrg = invoiceListView.Columns.Add("RCharge", 70, HorizontalAlignment.Center);
-                System.Windows.Forms.ColumnHeader custom1 = invoiceListView.Columns.Add("Customize Field-1", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader custom2 = invoiceListView.Columns.Add("Customize Field-2", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader custom3 = invoiceListView.Columns.Add("Customize Field-3", 110, HorizontalAlignment.Left);
-                System.Windows.Forms.ColumnHeader rowNumber = invoiceListView.Columns.Add("R", 10, HorizontalAlignment.Right);
+                AddInvoiceAmountColumns();
+                AddCustomizeFieldColumns();
                 // Eleven widths for the eleven headers of this branch.
                 invoiceListView.Columns[ConstantLookup.ConstantLookup2(553420)].Width = ConstantLookup.ConstantLookup2(553424);
                 invoiceListView.Columns[ConstantLookup.ConstantLookup2(553428)].Width = ConstantLookup.ConstantLookup2(553432);
@@ -242,14 +208,7 @@
                 // no headers added.
                 if (returnModule == GSTUtility.ReturnModule.GSTR6 || (int)returnModule == ConstantLookup.ConstantLookup2(553516))
                 {
-                    System.Windows.Forms.ColumnHeader b2b_ctin = invoiceListView.Columns.Add("GSTIN", 200, HorizontalAlignment.Left);
-                    System.Windows.Forms.ColumnHeader b2b_invnumber = invoiceListView.Columns.Add("INV No.", 140, HorizontalAlignment.Center);
-                    System.Windows.Forms.ColumnHeader b2b_actiontype = invoiceListView.Columns.Add("Action", 100, HorizontalAlignment.Center);
-                    System.Windows.Forms.ColumnHeader b2b_rchrg = invoiceListView.Columns.Add("RCharge", 70, HorizontalAlignment.Center);
-                    System.Windows.Forms.ColumnHeader custom1 = invoiceListView.Columns.Add("Customize Field-1", 110, HorizontalAlignment.Left);
-                    System.Windows.Forms.ColumnHeader custom2 = invoiceListView.Columns.Add("Customize Field-2", 110, HorizontalAlignment.Left);
-                    System.Windows.Forms.ColumnHeader custom3 = invoiceListView.Columns.Add("Customize Field-3", 110, HorizontalAlignment.Left);
-                    System.Windows.Forms.ColumnHeader rowNumber = invoiceListView.Columns.Add("R", 10, HorizontalAlignment.Right);
+                    AddActionLayoutColumns();
                     // Eight widths for eight headers; this layout matches the GSTR1A one header
                     // for header.
                     invoiceListView.Columns[ConstantLookup.ConstantLookup2(553584)].Width = ConstantLookup.ConstantLookup2(553588);
@@ -262,6 +221,57 @@
                     invoiceListView.Columns[ConstantLookup.ConstantLookup2(553640)].Width = ConstantLookup.ConstantLookup2(553644);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the two headers that open every SetupColumns layout. Like the other shared Add
+        /// methods below, it appends to whatever the list already holds, never clears it, and
+        /// leaves the looked-up widths to the calling branch.
+        /// </summary>
+        private void AddInvoiceKeyColumns()
+        {
+            invoiceListView.Columns.Add("GSTIN", 200, HorizontalAlignment.Left);
+            invoiceListView.Columns.Add("INV No.", 140, HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Adds the four headers from INV Value to RCharge that the GSTR1, GSTR2 and GSTR5 layouts
+        /// have in common. GSTR2A and GSTR4 do not use it, because their headers around POS come
+        /// from lookups.
+        /// </summary>
+        private void AddInvoiceAmountColumns()
+        {
+            invoiceListView.Columns.Add("INV Value", 110, HorizontalAlignment.Right);
+            invoiceListView.Columns.Add("Tax Amt.", 100, HorizontalAlignment.Right);
+            invoiceListView.Columns.Add("POS", 40, HorizontalAlignment.Center);
+            invoiceListView.Columns.Add("RCharge", 70, HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Adds the whole eight-header layout with Action that the GSTR1A branch and the GSTR6
+        /// branch of SetupColumns share. Each of those branches still applies its own looked-up
+        /// widths afterwards.
+        /// </summary>
+        private void AddActionLayoutColumns()
+        {
+            AddInvoiceKeyColumns();
+            invoiceListView.Columns.Add("Action", 100, HorizontalAlignment.Center);
+            invoiceListView.Columns.Add("RCharge", 70, HorizontalAlignment.Center);
+            AddCustomizeFieldColumns();
+        }
+
+        /// <summary>
+        /// Adds the three customizable headers and the narrow "R" header. They end every
+        /// SetupColumns layout and also stand in the shared tail of RebuildColumns.
+        /// </summary>
+        private void AddCustomizeFieldColumns()
+        {
+            // SetupColumns sets widths by index, so a header inserted or moved here also needs the
+            // width assignments of every layout checked.
+            invoiceListView.Columns.Add("Customize Field-1", 110, HorizontalAlignment.Left);
+            invoiceListView.Columns.Add("Customize Field-2", 110, HorizontalAlignment.Left);
+            invoiceListView.Columns.Add("Customize Field-3", 110, HorizontalAlignment.Left);
+            invoiceListView.Columns.Add("R", 10, HorizontalAlignment.Right);
         }
 
         /// <summary>
@@ -314,12 +324,9 @@
             // The shared tail starts here: six headers are appended on every path, bringing the
             // count to eight or nine.
             System.Windows.Forms.ColumnHeader extraColumn = invoiceListView.Columns.Add(StringTable.LookupString(289187), ConstantLookup.ConstantLookup2(553764), (HorizontalAlignment)ConstantLookup.ConstantLookup2(553768));
-            // The three customizable headers and the "R" header repeat the literal text, width and
-            // alignment that end every SetupColumns layout.
-            System.Windows.Forms.ColumnHeader b2b_invtype = invoiceListView.Columns.Add("Customize Field-1", 110, HorizontalAlignment.Left);
-            System.Windows.Forms.ColumnHeader b2b_cessadval = invoiceListView.Columns.Add("Customize Field-2", 110, HorizontalAlignment.Left);
-            System.Windows.Forms.ColumnHeader b2b_invid = invoiceListView.Columns.Add("Customize Field-3", 110, HorizontalAlignment.Left);
-            System.Windows.Forms.ColumnHeader b2b_rno = invoiceListView.Columns.Add("R", 10, HorizontalAlignment.Right);
+            // The same three customizable headers and "R" header that end every SetupColumns
+            // layout; here they keep their literal widths.
+            AddCustomizeFieldColumns();
             // The last header reuses the second header's string key 237208, with its own looked-up
             // width and alignment.
             System.Windows.Forms.ColumnHeader lastColumn = invoiceListView.Columns.Add(StringTable.LookupString(237208), ConstantLookup.ConstantLookup2(553804), (HorizontalAlignment)ConstantLookup.ConstantLookup2(553808));
